The admin settings dialog saves whatever is typed into the eight address and health-check boxes. The text is only trimmed. A typo, a missing http:// or https://, or an empty box goes straight into the launcher config. The worst case is an empty address for the very channel picked as the default. The launcher then starts up pointing at nothing, and the dialog gave no warning.

Saving should refuse such values, show the admin which boxes are wrong and why, and keep the dialog open so they can be fixed. Channels the admin does not use may still be left empty.

Today the save handler builds a fresh AppConfig and fills it from the boxes. The eight address and health-check values are copied with Trim() and nothing else, and a comment there says so plainly: an empty box is saved as an empty string. The one refusal in the handler is the dev-mode check. It shows a warning and returns before DialogResult is set. Any other text, however malformed, leads to DialogResult.OK and Close(). MainForm takes that result and assigns settings.ResultConfig to Program.Config, so a bad value becomes the running configuration at once.

Two outcomes hurt most. The first is a box holding something that is not a usable web address at all. Examples are a bare host name and path with no scheme, or an ftp:// address. The launcher can only use these over HTTP, so the fault shows up later as a channel that never answers its health check, far from where the mistake was made. The second is leaving the default channel's own address or health-check box empty while that channel stays selected. The dialog then saves a default that cannot work.

The rule I want is narrow. Any non-empty box must hold an absolute http or https address. An empty box is fine unless it belongs to the channel chosen in cboDefault, in which case both its address and its health-check box are required. Auto has no channel of its own, so it requires nothing. A site that only uses LAN can still leave the Tailscale, WAN2 and Funnel boxes blank, exactly as today.

For the format check I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps and the host to be non-empty. The scheme test matters because TryCreate happily accepts file paths and other schemes as absolute URIs. I considered a pattern match on "http://" or "https://" prefixes, but that would pass "http://" with nothing after it and would need its own rules for ports and paths. The framework parser already knows those rules, and System is already imported.

Where the check sits in the handler is a deliberate choice. The dev-mode refusal stays first and untouched, so its message keeps priority. The new check runs after it and just before DialogResult = DialogResult.OK. That placement also keeps the header's promise that ResultConfig is rebuilt on every save click, even a refused one. A refusal for a bad address behaves like the existing refusal: ResultConfig holds the rejected values, DialogResult is not set, and the dialog stays open. Callers that only trust ResultConfig after OK see no difference. The test code reads form.ResultConfig the same way MainForm does, and every value it would get on an accepted save is the same as before.

The check needs to know every box and how each box is labelled for the message. AddField already creates each box in one place, so that is where I hook in. AddField appends the box to a fieldBoxes list and stores the label text in the box's Tag. The list is a field initialiser, so it exists before the constructor's first AddField call, and it ends up in layout order. That means the message lists problems top to bottom, the way the admin reads the form.

One snag is that textBox is an out parameter, and a lambda cannot capture it. So AddField builds the box in a local, wires the handler to the local, and only then assigns it to textBox. The callers' out txtLanUrl and similar arguments still receive the same box, so nothing that reads those fields changes.

Mapping the default mode to its boxes uses the same mode strings the save switch writes: "lan", "tailscale", "wan2" and "funnel". BoxesForMode returns the URL box and health box for each, and an empty array for "auto" and anything else. Working from ResultConfig.DefaultMode rather than SelectedIndex means the index-to-mode contract noted above the item list still lives in the two existing switches only. This adds no third place that must agree with the item order.

For feedback, ValidateFields first resets every box to Theme.BgInput. It then paints each failing box with a dark red InvalidBack and collects one line per failure, in the form "· label：reason". It focuses and selects the first failing box and returns the joined text, or null when all boxes pass. The handler wraps that text in a warning box. I use Color.FromArgb because I cannot be sure Theme has an error colour, and System.Drawing is already in use.

Highlights must not linger after they stop being true. Each box clears its own highlight on TextChanged. Changing cboDefault clears them all, because a different default changes which empty boxes are allowed. The next save click evaluates everything again anyway, so clearing too eagerly is harmless.

Take an example under the current lines. The default is set to 内网 (LAN) and the 内网地址 box is empty. The handler writes DefaultMode "lan" and LanUrl "", the dev-mode check does not apply to lan (probably, since the refusal targets test channels), and the dialog closes with OK. Under the new lines the same click shows "以下地址无法保存：" followed by "· 内网地址：默认通道不能为空". The box turns red and takes focus, and the dialog stays open.

A second example: the default is auto, the Tailscale address box holds text with no scheme, and every other box is valid or empty. Today this saves as typed. Now the Tailscale box fails IsValidAddress and is listed as "不是有效的 http/https 地址". The empty boxes are not listed, because auto requires none of them.

The layout gains a hint label so the rule is visible before anyone fails it. The buttons sit at y = 534 and are 34 high, so I place the hint at y + 44 = 578 with a height of 36, allowing two lines of text in the 450-wide column. It ends at 614, inside the 638 pixels the panel has after the title bar, so the form size can stay as it is. The size comment and the y trace comment both need the new figure. The header comment, the trimming comment in the save handler and AddField's summary also become false or incomplete and need updating. System.Collections.Generic and System.Text come in for the list and the StringBuilder.

A test should pin down four things. An empty address for the chosen default keeps DialogResult from becoming OK. An empty box for an unused channel still saves as "". A non-http scheme is refused even for an unused channel. A fully valid form still closes with OK and a ResultConfig whose values equal the trimmed box text, with LastMode carried over as before.

@@ -5,10 +5,15 @@
  * text plus the original LastMode, exposed through ResultConfig, and the dialog closes with OK. A
  * default mode that Program.IsDevMode flags is refused unless Program.HasAdminGrant is true, and
  * the dialog then stays open. ResultConfig is set on every save click, even a refused one, so only
- * DialogResult.OK marks it as accepted.
+ * DialogResult.OK marks it as accepted. A save is also refused, with the dialog kept open, when a
+ * filled-in address or health-check box does not hold an absolute http or https address, or when
+ * the default channel's own address or health-check box is empty; the failing boxes are
+ * highlighted, listed in a warning and the first of them receives focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SmartFactoryLauncher
@@ -25,6 +30,13 @@
         private TextBox txtWan2Health;
         private ComboBox cboDefault;
         /// <summary>
+        /// Every address and health-check box in layout order, filled by AddField; the save
+        /// handler walks this list to check formats and to clear old highlights.
+        /// </summary>
+        private readonly List<TextBox> fieldBoxes = new List<TextBox>();
+        /// <summary>Background for a box whose text failed the save-time check.</summary>
+        private static readonly Color InvalidBack = Color.FromArgb(92, 32, 32);
+        /// <summary>
         /// Built fresh on each save click; members not copied from the boxes keep whatever
         /// AppConfig's constructor gives them, except LastMode, which is carried over from
         /// currentCfg.
@@ -41,7 +53,8 @@
             currentCfg = cfg;
             Text = "高级设置（管理员）";
             // A height of 680 minus the 42-pixel title bar leaves 638 for the panel; the button
-            // row ends at 534 + 34 = 568 (see the y trace below), so it fits.
+            // row ends at 534 + 34 = 568 and the hint label below it at 578 + 36 = 614 (see the
+            // y trace below), so both fit.
             Size = new Size(520, 680);
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterParent;
@@ -91,7 +104,7 @@
 
             // Running top offset inside the panel; each block places itself at y and then advances
             // it. Trace: combo block 0, separator 60, address fields 75, 127, 179 and 231, second
-            // separator 291, health fields 306, 358, 410 and 462, buttons 534.
+            // separator 291, health fields 306, 358, 410 and 462, buttons 534, hint label 578.
             int y = 0;
             // Shared width for the combo box, the separators and every text box: 450 pixels from
             // Left 25 ends at 475, inside the 520-wide form.
@@ -143,6 +156,13 @@
                 case "funnel": idx = 4; break;
             }
             cboDefault.SelectedIndex = idx;
+            // A different default changes which boxes may be empty, so highlights from the last
+            // failed save no longer apply; the next save click checks everything again.
+            cboDefault.SelectedIndexChanged += (s, e) =>
+            {
+                foreach (TextBox box in fieldBoxes)
+                    box.BackColor = Theme.BgInput;
+            };
             panel.Controls.AddRange(new Control[] { lblDefault, cboDefault });
             y += 60;
 
@@ -213,7 +233,18 @@
             btnCancel.FlatAppearance.BorderColor = Theme.Gold;
             btnCancel.FlatAppearance.BorderSize  = 1;
 
-            panel.Controls.AddRange(new Control[] { btnSave, btnCancel });
+            // States the save-time rules up front so a refusal is not the first place they appear.
+            Label lblHint = new Label
+            {
+                Text      = "地址须以 http:// 或 https:// 开头；默认通道的地址与健康检查不能为空",
+                ForeColor = Theme.Gold,
+                Left      = 25,
+                Top       = y + 44,
+                Width     = w,
+                Height    = 36
+            };
+
+            panel.Controls.AddRange(new Control[] { btnSave, btnCancel, lblHint });
             Controls.Add(panel);
             Controls.Add(titleBar);
 
@@ -236,8 +267,9 @@
                     // back to auto.
                     default: ResultConfig.DefaultMode = "auto"; break;
                 }
-                // Trimmed but not otherwise validated, so an empty box is saved as an empty
-                // string.
+                // Trimmed here; the format check further down works on the same trimmed text, and
+                // an empty box still saves as an empty string unless it belongs to the default
+                // channel.
                 ResultConfig.LanUrl        = txtLanUrl.Text.Trim();
                 ResultConfig.TailscaleUrl  = txtTsUrl.Text.Trim();
                 ResultConfig.Wan2Url       = txtWan2Url.Text.Trim();
@@ -258,13 +290,24 @@
                         "不允许保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // Checked after the dev-mode refusal so that message keeps priority; like it, a
+                // failure leaves the dialog open with ResultConfig already rebuilt.
+                string problems = ValidateFields(ResultConfig.DefaultMode);
+                if (problems != null)
+                {
+                    MessageBox.Show(
+                        "以下地址无法保存：\n" + problems + "\n请修正标红的输入框后再保存。",
+                        "地址无效", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             };
         }
 
         /// <summary>
-        /// Adds a label and a text box at the current y and advances y by 52: the label sits at y
+        /// Adds a label and a text box at the current y, registers the box in fieldBoxes with the
+        /// label text in its Tag, and advances y by 52: the label sits at y
         /// (20 high) and the box at y+22 (28 high), leaving 2 pixels below the box. Example: y=75
         /// puts the label at 75 and the box at 97, and returns y=127.
         /// </summary>
@@ -280,7 +323,8 @@
                 Width     = 200,
                 Height    = 20
             };
-            textBox = new TextBox
+            // Built in a local because a lambda cannot capture the out parameter.
+            TextBox box = new TextBox
             {
                 Left        = 25,
                 Top         = y + 22,
@@ -290,10 +334,87 @@
                 BackColor   = Theme.BgInput,
                 ForeColor   = Theme.GoldLight,
                 BorderStyle = BorderStyle.FixedSingle,
-                Font        = Theme.FontNormal
-            };
+                Font        = Theme.FontNormal,
+                Tag         = label
+            };
+            // Any edit clears a highlight left by a failed save.
+            box.TextChanged += (s, e) => box.BackColor = Theme.BgInput;
+            fieldBoxes.Add(box);
+            textBox = box;
             parent.Controls.AddRange(new Control[] { lbl, textBox });
             y += 52;
         }
+
+        /// <summary>
+        /// Checks every address and health-check box against the save rules and marks the ones
+        /// that fail. A non-empty box must hold an absolute http or https address; an empty box is
+        /// allowed unless it belongs to the channel chosen as default. Returns null when all boxes
+        /// pass, otherwise one line per failing box in layout order, and focuses the first of them.
+        /// </summary>
+        private string ValidateFields(string defaultMode)
+        {
+            List<TextBox> required = new List<TextBox>(BoxesForMode(defaultMode));
+            StringBuilder sb = new StringBuilder();
+            TextBox first = null;
+
+            foreach (TextBox box in fieldBoxes)
+            {
+                box.BackColor = Theme.BgInput;
+                string text = box.Text.Trim();
+                string reason = null;
+                if (text.Length == 0)
+                {
+                    if (required.Contains(box))
+                        reason = "默认通道不能为空";
+                }
+                else if (!IsValidAddress(text))
+                {
+                    reason = "不是有效的 http/https 地址";
+                }
+
+                if (reason == null)
+                    continue;
+
+                box.BackColor = InvalidBack;
+                if (first == null)
+                    first = box;
+                sb.Append("· ").Append((string)box.Tag).Append("：").Append(reason).Append('\n');
+            }
+
+            if (first == null)
+                return null;
+            first.Focus();
+            first.SelectAll();
+            return sb.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// True for an absolute address with an http or https scheme and a host; file paths and
+        /// other schemes that Uri also accepts as absolute are refused.
+        /// </summary>
+        private static bool IsValidAddress(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return false;
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
+        /// The address and health-check boxes that must be filled when the given mode is the
+        /// default; auto and unknown modes require none.
+        /// </summary>
+        private TextBox[] BoxesForMode(string mode)
+        {
+            switch (mode)
+            {
+                case "lan": return new[] { txtLanUrl, txtLanHealth };
+                case "tailscale": return new[] { txtTsUrl, txtTsHealth };
+                case "wan2": return new[] { txtWan2Url, txtWan2Health };
+                case "funnel": return new[] { txtFunnelUrl, txtFunnelHealth };
+                default: return new TextBox[0];
+            }
+        }
     }
 }
